In the runner minigame, pressing up a moment before the player touches the floor does nothing. The jump is only taken if the press falls on an update in which the player is already grounded, so a press that comes a frame or two early is silently lost and the player just lands. In a game built around timing, that feels like dropped input.

An up press made shortly before landing, within about a tenth of a second, should make the player jump on touching down. Much earlier presses should still be ignored, one press should never give two jumps, and jumping from the floor should feel exactly as it does now.

Today the jump decision is a single condition in Update: bCanJump has to be true and IsKeyPressed for VK_UI_UP has to be true in the same call. bCanJump goes false when a jump starts and comes back in the landing branch of UpdateGravity, which runs after the key has been looked at. So on every airborne update of a jump the false flag ends the check before the key state is even read, and the press goes unseen. Nothing records that the player asked for a jump.

The cost shows up at the worst moment. With a jump speed of 160 and gravity at 400, a full jump lasts about 0.8 seconds, and someone chaining jumps naturally aims at the instant of landing. Pressing slightly late works; pressing slightly early is lost completely. Even a press on the very update that lands the player is lost, because the flag is still false when the condition is evaluated.

I want the press to outlive the update it arrives in, for a short and bounded time. A float holding the seconds left does this: a press sets it to the full window, every update without a press takes deltaTime off it down to zero, and the jump condition asks whether anything is left instead of asking for the key directly. A plain boolean would be smaller, but it would never expire, so a press at the top of one jump would fire another on landing, long after the player meant it. Counting updates instead of seconds would tie the feel to the frame rate, while the rest of the motion is already scaled by deltaTime.

For the window I settle on 0.1 seconds. Coming down from a normal jump onto the same floor, the player is roughly 14 units up at that point, against a peak of around 32, so the press is clearly aimed at the landing. It is also only an eighth of the full flight, which leaves presses made on the way up or near the peak with no effect. It becomes a private constant next to GRAVITY and JUMP, since it is the same sort of tuning number and no caller needs to choose it.

Take a player 4 units above the floor falling at 150, with steps of 1/30 second, and a press seen only on this update. The step covers 5 units, so the player lands. Under the present lines the press meets bCanJump false, the landing sets it true, and the next update finds no key down, so the player stays on the floor. With the timer, the press stores 0.1, the landing happens, and the next update still has about 0.067 left, so velocity.y becomes 160 and the player rises about 5.3 units in that step.

Now take a press half a second before landing. Today it does nothing. With the timer it sets 0.1, and that has run down to zero well before the floor is reached, so it still does nothing. A press on the floor fills the timer and passes the condition within the same update, so the jump starts exactly when it does today, with the same speed.

The timer has to be cleared when the jump starts. Otherwise a floor that comes up quickly under the player could meet the leftover time and turn one press into two jumps. I also considered launching straight from the landing branch, but it gains nothing: that branch has already put the player at floorY for this update, and the next Update sets the speed before it moves the player. Keeping one place that starts a jump is simpler, and the landing comment can say who picks up the waiting press.

One thing still to be checked is whether IsKeyPressed reports only the moment of the press or the whole time the key is held. The approach holds either way. If it reports a held key, the timer is refilled while the key is down, and letting go just before landing now also gives a jump; a key still held at landing jumps again on the next update, as it already would. The game passes its own deltaTime to Update and starts the player at height 160, probably above the floor, so the opening drop gains the same allowance.

Tests should pin four things: a press one update before landing leads to a rise after touchdown, a press well before landing does not, a press on the floor jumps on that same update, and a single buffered press gives only one jump. At 1/30 second steps the third update after a press sits right on the 0.1 limit, where rounding decides, so the cases should stay clear of it. The summary at the top, which says the player jumps only when the key is pressed while grounded, has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Drives the player of a small arcade runner game. It cycles four 32-by-32 frames from the bottom
- * row of the sprite texture. It jumps when the up key is pressed while grounded, and falls under
- * constant gravity until it rests on the level's floor height.
+ * row of the sprite texture. It jumps when the up key is pressed while grounded, or on touching
+ * down if the key was pressed just before landing. It falls under constant gravity until it rests
+ * on the level's floor height.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 	private const float JUMP = 160;
 
+	// Seconds for which an up press is remembered. A press this close to landing still leads to a
+	// jump, while one made earlier in the air is forgotten before the player reaches the floor.
+	private const float JUMP_BUFFER = 0.1f;
+
 	private ArcadeMachineTextureRegion[] characterSprites;
 
 	private int characterAnimIndex;
@@ -19,6 +24,9 @@
 	private float characterAnimTime;
 
 	private bool bCanJump;
+
+	// Seconds left before the last up press is forgotten. Zero means that no press is waiting.
+	private float jumpBufferTimer;
 
 	private WobblyRunLevel level;
 
@@ -53,14 +61,33 @@
 
 	public override void Update(float deltaTime)
 	{
-		// A jump sets upward speed to 160. With gravity at 400, it peaks after about 0.4 seconds,
-		// around 32 units above the floor.
-		if (this.bCanJump && game.inputManager.IsKeyPressed(ArcadeMachineInputManager.VK_UI_UP))
+		UpdateJumpBuffer(deltaTime);
+		// The press may be from this update or from shortly before landing. A jump sets upward
+		// speed to 160. With gravity at 400, it peaks after about 0.4 seconds, around 32 units
+		// above the floor.
+		if (this.bCanJump && this.jumpBufferTimer > 0f)
 		{
 			this.velocity.y = JUMP;
 			this.bCanJump = false;
+			// The press is used up, so it cannot start a second jump on a quick landing.
+			this.jumpBufferTimer = 0f;
 		}
 		UpdateGravity(deltaTime);
+	}
+
+	private void UpdateJumpBuffer(float deltaTime)
+	{
+		if (game.inputManager.IsKeyPressed(ArcadeMachineInputManager.VK_UI_UP))
+		{
+			// A new press always gets the full window, whatever was left of an older one.
+			this.jumpBufferTimer = JUMP_BUFFER;
+		}
+		else
+		{
+			// Without a press the window runs down in game time, so it lasts equally long at any
+			// frame rate.
+			this.jumpBufferTimer = Mathf.Max(0f, this.jumpBufferTimer - deltaTime);
+		}
 	}
 
 	private void UpdateGravity(float deltaTime)
@@ -78,7 +105,8 @@
 		else
 		{
 			// Landing snaps the player to the floor, stops vertical motion and allows the next
-			// jump.
+			// jump. An up press that is still remembered is picked up by the next Update, before
+			// the player moves again.
 			newPosition.y = floorY;
 			velocity.y = 0;
 			bCanJump = true;
